Cancelling an asynchronous command does not reach work that is already under way. The command is called back only once its work has ended, so a command stuck in a long pause or a blocking call keeps the user waiting. A command should hear of the cancel at once, one time per run, and be able to pause in a way that a cancel cuts short. If its work fails after a cancel, the run should end unsuccessful, with a log entry, instead of raising the error. Repeated runs without UI should cancel like the first. Existing commands must keep working unchanged.

When a cancel comes in, Cancel raises m_blnCanceled and then waits on m_evtCancelFinalized before it calls OnCancel. That event is set in the private OnExecute(Object) wrapper, on the line after the derived OnExecute has returned. So OnCancel, the one callback a command gets about a cancel, arrives when there is nothing left to cancel. The comment above the wait says it tries to cancel the command, but what happens is that the caller sits there until the work finishes of its own accord.

The flag is raised before the wait, so work that looks at the cancelled state between steps can probably stop early today. That helps a tight loop. It does not help work that sleeps between retries, or work that sits inside a blocking call, because nothing wakes either of them. Those are the slow cases, and the ones where somebody is most likely to press the button.

The obvious move is to call OnCancel before the wait instead of after it. I decide against that. ActionAsynchronousCommand overrides OnCancel, and so does the command in the workflow tests, and both are probably written for a moment when the work has stopped. Calling them while OnExecute is still busy on another thread would put them in a race they never had to consider. OnCancel therefore keeps its place, and the early notice becomes a separate hook.

The hook, OnCancelRequested, is virtual with an empty body and not abstract, so every command that overrides only the four existing methods still compiles and sees no new call of its own. A command with a blocking call overrides it and breaks that call off, for example by closing whatever it reads from. It runs on the thread that cancels, which is the only one free to act at that moment.

For pauses I want something simpler than an override. WaitForCancel takes a number of milliseconds and waits on a new event, m_evtCancelRequested, which Cancel sets just before it calls the hook. It returns true when a cancel has been requested and false when the time has passed. With zero it is a plain question that does not block, and I use it that way inside the class too, so the request has one source of truth.

Take work that makes 100 attempts with a 200 ms sleep after each, about 20 seconds in all, and never looks at the flag. A cancel after one second leaves the caller in m_evtCancelFinalized.WaitOne() for roughly 19 more seconds, and only then does OnCancel run. If the same work pauses with WaitForCancel(200) and returns false when that gives true, the pause under way ends as soon as the event is set. The caller then waits for little more than the return from OnExecute.

The second example is a command object started twice without UI. The first run leaves m_evtCancelFinalized set, and StartAndWaitWithoutUI resets only m_evtFinalized. A cancel in the second run goes straight through the first wait and calls OnCancel while the work is still going, the opposite of what happens in the first run. It would also defeat the new check for ended work, which reads that same event: the second run would look finished from the start and the hook would stay silent.

So all three events have to go back together, in both ways of starting. I put that in one small ResetEvents method, so the two paths cannot drift apart again. In the run without UI the reset also has to come before IsRunning becomes true. Cancel returns early when IsRunning is false, so from that assignment onwards a cancel may be accepted, and a later reset could wipe out a request that had just been made.

The hook should fire once per run even if cancel is pressed twice, and not at all once the work has ended. Cancel checks both conditions under a lock, and the wrapper takes the same lock to set m_evtCancelFinalized. The hook is called inside the lock on purpose. The run cannot move on to OnFinish while the hook is still using something that OnFinish may release. A second caller waits briefly for the lock and then goes on to the waits that are there today.

The price of holding the lock is one rule for whoever writes the hook: it must not wait for OnExecute to return, because the wrapper could not report the end of the work until the hook is done. The comment on the method says so. The work itself never needs the lock to ask about the request, since WaitForCancel touches only the event, so an ordinary polling loop cannot block against the hook.

Breaking off a blocking call usually makes that call throw. In the present wrapper an exception from OnExecute skips both Set calls, so the waiting threads are not released there. With a hook that invites this kind of interruption, that would be a trap. When a cancel has been requested, the wrapper therefore catches the exception, sets m_blnSuccess to false, logs the message at Info level and goes on to set both events. OnCancel and the end of the run then follow in the usual order.

An exception without a cancel request is rethrown with a bare throw, and the events stay unset exactly as now. Releasing the waiters in that case as well is tempting, but the other part of this class calls this wrapper and probably has its own idea of what a failure means. That is a separate question from cancelling. An unrelated failure that happens to follow a cancel is also treated as part of the cancelled run. I accept that, because the two cannot be told apart and the log keeps the message.

A cancel may also arrive before the work has begun, for instance while OnStart runs. The hook is then called early, and the event stays set, so the first WaitForCancel in OnExecute returns true at once. I do not skip OnExecute in that case, since existing commands get it called today. If the hook itself throws, the exception leaves Cancel before the waits, but the event is already set, so work that pauses with WaitForCancel still stops.

Tests should start a command without UI on one thread, cancel it from another while it sits in a long WaitForCancel, and check that the hook runs before OnExecute returns and OnCancel after it. A second cancel must not bring a second hook call. The same object should then run and be cancelled again with the same order. One more case throws from OnExecute after a cancel and expects the run to return with IsSuccess false. The new member names still have to be checked against the base class for clashes.

@@ -51,6 +51,23 @@
 
         ManualResetEvent m_evtCancelFinalized = new ManualResetEvent(false);
 
+        /// Set as soon as a cancel comes in while the work is still going on
+        ManualResetEvent m_evtCancelRequested = new ManualResetEvent(false);
+
+        /// Keeps the work from ending while OnCancelRequested is being called
+        private readonly object m_objCancelLock = new object();
+
+        /// <summary>
+        /// Clears everything a previous run may have left behind, so that
+        /// a command can be started and cancelled more than once
+        /// </summary>
+        private void ResetEvents()
+        {
+            m_evtFinalized.Reset();
+            m_evtCancelFinalized.Reset();
+            m_evtCancelRequested.Reset();
+        }
+
         public AsynchronousCommand(WorkflowPanelTask task)
             : base(task)
         {     
@@ -73,8 +90,7 @@
         /// </summary>
         protected override sealed void StartWithUI()
         {
-            m_evtFinalized.Reset();
-            m_evtCancelFinalized.Reset();
+            ResetEvents();
 
             ShowWaitMessageBox(InitMsg, Brimeto.TELMELIX.Resources.SCS900Strings.Btn_Cancel, new CancelCallback(Cancel));
 
@@ -113,11 +129,12 @@
             Logger.Log(LoggingLevels.Info, this.GetType().Name + " : Entering task");
             Init();
 
+            /// Without a progress indicator we need to block to prevent
+            /// race conditions. The events must be clear before IsRunning
+            /// is set, because from then on a cancel can come in
+            ResetEvents();
+
             IsRunning = true;
-
-            /// Without a progress indicator we need to block to prevent
-            /// race conditions
-            m_evtFinalized.Reset();
 
             /// Notify derived class that the command has been started
             bool blnSuccess = OnStart();
@@ -143,7 +160,18 @@
 
             m_blnCanceled = true;
 
-            //try to cancel the command
+            //tell the work to stop, but only once and only while it goes on
+            lock (m_objCancelLock)
+            {
+                bool blnEnded = m_evtCancelFinalized.WaitOne(0, false);
+                if (!blnEnded && !WaitForCancel(0))
+                {
+                    m_evtCancelRequested.Set();
+                    OnCancelRequested();
+                }
+            }
+
+            //wait until the work has ended, then let the command clean up
             m_evtCancelFinalized.WaitOne();
             bool blnCanceled = OnCancel();
             m_evtFinalized.WaitOne();
@@ -151,8 +179,26 @@
 
         private void OnExecute(Object obj)
         {
-            m_blnSuccess = OnExecute();
-            m_evtCancelFinalized.Set();
+            try
+            {
+                m_blnSuccess = OnExecute();
+            }
+            catch (Exception ex)
+            {
+                /// Work that is broken off by a cancel may well end with an
+                /// error. Any other error is not ours to handle
+                if (!WaitForCancel(0))
+                    throw;
+
+                m_blnSuccess = false;
+                Logger.Log(LoggingLevels.Info, this.GetType().Name + " : Work failed after cancel: " + ex.Message);
+            }
+
+            /// Do not report the end in the middle of a cancel request
+            lock (m_objCancelLock)
+            {
+                m_evtCancelFinalized.Set();
+            }
             m_evtFinalized.Set();
         }
 
@@ -162,7 +208,32 @@
         protected abstract bool OnStart();
         protected abstract bool OnExecute();
         protected abstract bool OnFinish();
+        /// <summary>
+        /// Called for a cancelled command after its work has ended
+        /// </summary>
         protected abstract bool OnCancel();
+
+        /// <summary>
+        /// Called once per run as soon as a cancel comes in. OnExecute may
+        /// still be busy on its own thread, or may not have begun yet.
+        /// Override this to break off a blocking call. It runs on the
+        /// thread that cancels and must not wait for OnExecute to return.
+        /// </summary>
+        protected virtual void OnCancelRequested()
+        {
+        }
+
+        /// <summary>
+        /// Lets OnExecute pause in a way that a cancel cuts short. Pass 0
+        /// to ask for a cancel without pausing.
+        /// </summary>
+        /// <param name="intMilliseconds">Longest time to pause</param>
+        /// <returns>True if the work has been asked to stop, false if
+        /// the time has passed without a cancel</returns>
+        protected bool WaitForCancel(int intMilliseconds)
+        {
+            return m_evtCancelRequested.WaitOne(intMilliseconds, false);
+        }
         #endregion
     }
 }
